When the source drive has no file list yet, the status report prints a "not in file list" line for every media file it counts and then sums up with "0 in file list". Both outputs suggest a comparison that never happened, and on a full card the flood hides the progress dots. Without a list, skip the per-file lines and say plainly in the totals that there is no file list.

ShowExit looks for a file list for the source drive and sets fileList only when that file exists. Inside the counting loop the check is `fileList != null && fileList.Contains(file.Source)`. When fileList is null the whole condition is false, so every image file falls into the else branch and is printed as "not in file list: …". The totals line in showStatus then always prints "{noOfFilesInFileList} in file list", which is 0 in that case. Take a card with three images, two of them carrying the archive flag, and no list. Today the report prints three "not in file list" lines and then "Number of files in source directory: 3 files, 0 in file list, 2 with archive flag". The per-file lines just repeat the source directory, and "0 in file list" reads as if a list had been compared and matched nothing. It also collides with the earlier "File list: does not yet" line.

I want the loop to compare against the list only when one exists. With no list it should still count files and archive flags and print dots, but no per-file lines. showStatus needs to know whether a list exists so it can print "no file list" in place of the count. After the change the same card gives no per-file lines and "3 files, no file list, 2 with archive flag". With a list that holds two of the three files, the output stays as it is now: one "not in file list" line and "3 files, 2 in file list, …".

The information has to reach showStatus, and it has two callers. One is the final call after the loop. The other is the processKeys local function, which reads the counters when it runs. I add a bool parameter to the private showStatus rather than pass the FileList itself, because the summary only needs to know whether a list exists. A boolean also leaves the method no way to use a null list by mistake. There is a compile issue to handle. processKeys is declared above the file list lookup, and a local function cannot refer to a local declared later in the block. So I move the two local functions below the lookup and capture a hasFileList computed right there. The order of printed lines does not change, because defining a local function prints nothing.

The loop becomes a nested check on hasFileList. Inside it the existing Contains and else branches stay as they are, together with their comment about target and source paths and the dot timer. A short comment explains why nothing is listed without a file list. The archive flag count and the WriteSometimes and key handling stay outside the new block, so they run for every image file as before. showStatus is private, and the only outside entry is CopierOptions calling ShowExit, so adding a parameter breaks nobody. The "File list: does not yet" wording is separate and I leave it alone.

A test should run the status over a source without a file list. It should check that no "not in file list" lines appear and that the totals say "no file list" both at the end and after a key press. A second case with a partial list should give the same output as before.

@@ -25,11 +25,6 @@
 		console.WriteLine("Source directory: " + (sourceDirectory?.FullName ?? "not specified"));
 		console.WriteLine("Target directory: " + (targetDirectory?.FullName ?? "not specified"));
 
-		// The counters are read when the function runs, so a key press shows the totals reached so
-		// far.
-		void processKeys() => showStatus(files, noOfFiles, noOfFilesInFileList, noOfArchivedFiles, console);
-		void ifConsoleKeyAvailable() => new ConsoleKeys(processKeys).Process();
-
 		var fileListFile = FileListFile.GetFile(files.GetSourceDriveInfo()?.SerialNo);
 		FileList fileList = null;
 		if (fileListFile.Exists)
@@ -41,6 +36,13 @@
 		{
 			console.WriteLine("File list: does not yet");
 		}
+		var hasFileList = fileList != null;
+
+		// The counters are read when the function runs, so a key press shows the totals reached so
+		// far.
+		void processKeys() =>
+			showStatus(files, noOfFiles, noOfFilesInFileList, hasFileList, noOfArchivedFiles, console);
+		void ifConsoleKeyAvailable() => new ConsoleKeys(processKeys).Process();
 
 		Console.Write("Counting files ");
 		// Reading console.Out here also restarts the throttle interval, so the first dot waits a
@@ -54,15 +56,20 @@
 
 			noOfFiles++;
 
-			if (fileList != null && fileList.Contains(file.Source))
+			// Without a file list every file would be reported as missing from it, which would only
+			// repeat the whole source directory.
+			if (hasFileList)
 			{
-				noOfFilesInFileList++;
-			}
-			else
-			{
-				// Prints the target path if one is known, otherwise the source path. Each line
-				// restarts the dot timer.
-				console.WriteLine("not in file list: " + (file.Target?.FullName ?? file.Source.FullName));
+				if (fileList.Contains(file.Source))
+				{
+					noOfFilesInFileList++;
+				}
+				else
+				{
+					// Prints the target path if one is known, otherwise the source path. Each line
+					// restarts the dot timer.
+					console.WriteLine("not in file list: " + (file.Target?.FullName ?? file.Source.FullName));
+				}
 			}
 
 			if (file.Source.HasArchiveFlag())
@@ -75,7 +82,7 @@
 		}
 		Console.WriteLine(" - done.");
 
-		showStatus(files, noOfFiles, noOfFilesInFileList, noOfArchivedFiles, console);
+		showStatus(files, noOfFiles, noOfFilesInFileList, hasFileList, noOfArchivedFiles, console);
 		throw new OptionsExitException();
 	}
 
@@ -83,11 +90,13 @@
 		Files files,
 		int noOfFiles,
 		int noOfFilesInFileList,
+		bool hasFileList,
 		int noOfArchivedFiles,
 		SometimesWriter outputter)
 	{
-		Console.WriteLine($"Number of files in source directory: {noOfFiles} files, {noOfFilesInFileList} in file " +
-			$"list, {noOfArchivedFiles} with archive flag");
+		var fileListStatus = hasFileList ? $"{noOfFilesInFileList} in file list" : "no file list";
+		Console.WriteLine($"Number of files in source directory: {noOfFiles} files, {fileListStatus}, " +
+			$"{noOfArchivedFiles} with archive flag");
 
 		outputter.WriteLine(files.GetSourceDriveInfo()?.Formatted());
 	}
